The entry list on Page4 trusts that every file in isolated storage is a dated ".txt" entry. A file with another extension shows up but cannot be opened, a name shorter than four characters breaks the page while loading, and returning to the page can list entries twice. Picking an entry whose file has since gone also fails instead of telling the user. The list should show only entries Edit can open, once each, and a missing entry should be reported.

ContentPanel_Loaded takes every name from store.GetFileNames(), cuts the last four characters off with Remove and adds the result unless it equals "password". It never checks that those four characters are ".txt". The Edit handler always builds the path as the selected name plus ".txt", so listing and opening rest on different assumptions. A store file "notes.dat" is listed as "notes", and Edit then tries to open "notes.txt". That file does not exist, so store.OpenFile throws. The catch only handles NullReferenceException, so this exception escapes the handler. A file named "abc" is worse: file.Length-4 is negative, Remove throws inside the Loaded handler, and the page fails before it finishes the list. The existing comment already points this out.

The listing should apply the same rule Edit relies on. I keep a file only when it ends with ".txt", using an ordinal comparison so the stripped name plus ".txt" is exactly the name Edit will open. This check also takes care of the short-name crash, because anything shorter than four characters cannot end with ".txt". A file named just ".txt" would leave an empty string, and an empty row is useless, so I skip that too. The "password" exclusion stays as it is. With the new check, "02_14_12.txt" still lists as "02_14_12", while "notes.dat" and "abc" are left out and no longer break anything.

The Loaded event probably fires again when the user comes back to this page from Page1, because the page instance is kept. Each time it runs, the current code appends every name again, so the list grows with duplicates. Clearing listBox1.Items before filling it means the list always matches the store as it is now. This fits the same goal: the list should show what can actually be opened.

In the Edit handler, the selected file can be gone even when the listing was correct, for example if it was deleted after the page loaded. I could catch the storage exception from OpenFile, but an explicit store.FileExists check before the existing using block reads more clearly and does not depend on which exception type the platform throws. When the file is missing, I show "Entry Not Found!" in the same style as "No File Selected!", remove the stale item from listBox1, and return. The return sits inside the try, and the null-selection path is unchanged: entryName is read first, so a missing selection still hits the NullReferenceException catch. The query string sent to Page1 does not change at all.

Tests should cover a store holding "02_14_12.txt", "password.txt", "notes.dat", "abc" and ".txt". Only "02_14_12" should be listed, and loading twice should still list it once. Deleting "02_14_12.txt" and then pressing Edit with it selected should show the message and drop the row, with no navigation. The header comment and the comment above Remove describe the old behaviour, so I rewrite both.

@@ -1,8 +1,8 @@
 /*
- * Lists the stored entries by date and opens a selected one on Page1. ContentPanel_Loaded fills
- * listBox1 with each store file name minus its four-character extension, skipping "password". The
- * Edit button adds ".txt" back, reads the file and sends the same query keys that MainPage's
- * Update button sends.
+ * Lists the stored entries by date and opens a selected one on Page1. ContentPanel_Loaded refills
+ * listBox1 with each ".txt" store file name minus its extension, skipping "password" and any other
+ * file. The Edit button adds ".txt" back, checks the file still exists, reads it and sends the same
+ * query keys that MainPage's Update button sends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,21 @@
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 filenames = store.GetFileNames();
 
+            // Loaded runs again when the page is returned to, so start from an empty list.
+            listBox1.Items.Clear();
+
             foreach (String file in filenames)
             {
-                // Each name loses its last four characters, so "02_14_12.txt" becomes "02_14_12";
-                // a name shorter than four characters would make Remove throw.
+                // Edit can only open ".txt" files, so anything else in the store (including names
+                // too short to carry the extension) is left out of the list.
+                if (!file.EndsWith(".txt", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Each name loses its ".txt", so "02_14_12.txt" becomes "02_14_12".
                 String filetemp = file.Remove(file.Length-4 , 4);
-                if (filetemp != "password")
+                if (filetemp != "password" && filetemp.Length > 0)
                 {
                     listBox1.Items.Add(filetemp);
                     listBox1.Name = filetemp;
@@ -64,6 +73,18 @@
                 // grabing filename from listbox 
                 String entryName = listBox1.SelectedItem.ToString();
                 String textFile = entryName + ".txt";
+
+                // the file may have been removed since the list was filled
+                bool exists;
+                using (IsolatedStorageFile check = IsolatedStorageFile.GetUserStoreForApplication())
+                    exists = check.FileExists(textFile);
+                if (!exists)
+                {
+                    MessageBox.Show("Entry Not Found!");
+                    listBox1.Items.Remove(listBox1.SelectedItem);
+                    return;
+                }
+
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 // opening the file
                 using (IsolatedStorageFileStream stream = store.OpenFile(textFile, FileMode.Open, FileAccess.Read))
